When an entity breaks several rules at once, field validation stops at the first failing check, so the user fixes one kind of mistake, uploads again and only then learns of the next. We want callers to be able to ask for everything the field checks find wrong with an entity in a single error, including each different illegal DisplayID character. This must be opt-in: existing callers keep getting the first problem only, with the same texts. A DisplayID explicitly sent as null should also no longer break the character check, in either mode; it simply has no characters to refuse.

ValidateFields calls four checks one after another: unrecognized fields, missing required values, string lengths and DisplayID characters. Each of them throws a UserMessageException on its own as soon as it has something to say. The first throw leaves ValidateFields, so whatever the later checks would have found is never looked at. The file header even states it: an entity with several problems reports only the first kind found.

That is a poor fit for data upload, because mistakes there tend to come together. A misspelled field name is the plainest case. Suppose a table requires Name, has no default for it, and a new entity sends "Nmae" with a value. Both the unrecognized field and the missing one come from the same typo, yet the present code answers only "Field(s) not recognized: Nmae in entity: ..." and says nothing about Name. If the user drops the odd field instead of renaming it, the next attempt fails with "NULL not allowed in the following field(s): Name ...".

Within a single check the code mostly does better already. Three of the checks gather their offending field names in a list and join them into one message. The exception is DisplayID, where the throw sits inside the character loop. For "EXP 1é" the loop meets the space first and throws about ' ', so the 'é' goes unmentioned. A complete report has to cover that loop as well as the order of the four checks.

I want this to be a choice made when the validator is created. The service that saves entities builds its validator with no arguments, keeps it in a field and hands it one entity at a time, so a setting on the instance suits that use and leaves the ValidateFields call as it is. I keep a real parameterless constructor that chains to the new one with false, instead of a single constructor with an optional parameter. That way anything that needs a constructor without parameters still finds one.

The alternative I weigh is to have each check return its findings and let ValidateFields decide what to do with them. It is tidy, but it alters every signature and every exit for the same result. Catching the exception from each check and merging the caught ones is worse: it uses exceptions as a collection mechanism, and it would need to read the hint back out of UserMessageException, which I would first have to confirm is possible.

So I put the decision in one small method, ReportProblem, which takes a message and a hint. In the default mode it throws immediately with ErrorCode.EntityInvalidProperties and exactly the two strings it was given. In the other mode it stores them and returns. The checks keep building their texts as they do now and merely hand them over, which is why the default wording cannot drift from the complete one.

Storing problems means the validator carries a list between calls, and a stale list would blame one entity for the faults of another. ValidateFields therefore empties it before the first check. Doing so at the start and not only at the end matters, because the combined exception itself leaves the method with the list still full, and so would any unexpected exception halfway through. The class already fills plain dictionaries while validating, so it is not safe for concurrent use today and the list does not make that worse in kind.

Once all four checks have run, ThrowIfProblemsFound does nothing for an empty list and otherwise throws a single UserMessageException with the same error code. The messages are joined with line breaks in the order the checks ran. I keep each message whole, including its mention of the entity, although that repeats the entity text when several checks fail. Cutting the entity out would mean splitting every message into parts, and the null check describes its entity differently from the others.

Hints need a little more care. Three of the checks pass an empty hint, and joining those blindly would yield blank lines, so empty ones are left out. Two illegal characters would bring the same ASCII advice twice, so hints are also made distinct. If nothing but empty hints remain, the join gives an empty string, which is what those checks pass on their own today. An entity with exactly one problem thus gets the same message and hint in both modes.

For the characters themselves I loop over the distinct ones. With "EXP 1é" the complete mode now gives two message lines, one for ' ' and one for 'é', and one hint. With "A B C" it gives a single line about the space, not two identical ones. The default mode is unaffected by this, since the first illegal character in the string is still the first one met. The bounds stay as they are: 32 and below or 127 and above is refused.

Running all checks exposes one trap. The DisplayID check asks only whether the field is present and then iterates over its value. If the value comes back as null, foreach throws a NullReferenceException. Where DisplayID is a required column the null check probably stops such an entity earlier today, but in the complete mode that check no longer stops anything, and the crash would replace the very report we are after. The character check therefore returns early on null.

That guard applies in the default mode too, and a caller can notice it. A null DisplayID that gets past the earlier checks ends in a NullReferenceException today and would now pass the character check. I consider that right: whether null is permitted is a question for the required-column check, and a null holds no character to refuse. Making the guard depend on the mode would only preserve a crash.

There is a limit I leave alone. The names tested by the unrecognized-field check come from the first entity seen for a table, as the comment at its top says, so an unknown field that appears only on a later entity can go unnoticed in either mode. Changing that would make uploads fail that go through now, which is a decision of its own. The audit event check is separate as well: it looks at a whole batch, not at one entity's fields, and the new setting has no bearing on it.

Tests should pin both modes. With the default constructor, an entity with an unknown field and a missing required one must still yield only the unrecognized message. With the complete mode it must yield both, in that order. I would also cover "EXP 1é" and "A B C", a null DisplayID on a required and on a nullable column, and a faulty entity followed by a sound one on the same validator, where the second must pass. The header and the comment about allowed codes also need rewording, since a refused character no longer always throws on the spot.

@@ -2,8 +2,10 @@
  * Checks a DynamicEntity against its table's column metadata before saving, and throws a
  * UserMessageException with ErrorCode.EntityInvalidProperties when a check fails. ValidateFields
  * runs four checks in a fixed order: unrecognized fields, missing required values, string lengths,
- * then DisplayID characters. An entity with several problems therefore reports only the first kind
- * found. Column and field lists derived per table are cached by Table.FullName in instance
+ * then DisplayID characters. By default the first failing check throws, so an entity with several
+ * problems reports only the first kind found. A validator created with reportAllProblems runs all
+ * four checks and throws once, with the messages of every failed check on separate lines.
+ * Column and field lists derived per table are cached by Table.FullName in instance
  * dictionaries, so one validator reused over a batch builds them once per table.
  * ValidateRequireAuditEventFields is a separate check over the whole batch that pairs updated
  * entities with audit event rows being inserted.
@@ -27,13 +29,79 @@
         private readonly Dictionary<string, List<string>> _cachedTableNotRecognizedColumns = new Dictionary<string, List<string>>();
         private readonly Dictionary<string, Dictionary<string, int>> _cachedTableStringColumnsWithSize = new Dictionary<string, Dictionary<string, int>>();
 
+        /// <summary>
+        /// When false, the first problem found is thrown at once. When true, ValidateFields runs
+        /// every check and throws a single exception that covers all problems.
+        /// </summary>
+        private readonly bool _reportAllProblems;
+
+        /// <summary>
+        /// Problems of the entity being validated, in the order they were found. It is filled only
+        /// when all problems are reported, and emptied at the start of each ValidateFields call.
+        /// </summary>
+        private readonly List<FieldProblem> _problems = new List<FieldProblem>();
+
+        public EntityValidator() : this(false)
+        {
+        }
+
+        /// <param name="reportAllProblems">
+        /// True to have ValidateFields report everything wrong with an entity in one exception,
+        /// false to stop at the first problem. ValidateRequireAuditEventFields is not affected.
+        /// </param>
+        public EntityValidator(bool reportAllProblems)
+        {
+            _reportAllProblems = reportAllProblems;
+        }
+
         public void ValidateFields(
             DynamicEntity entity)
         {
+            // Anything still in the list belongs to an entity validated earlier.
+            _problems.Clear();
+
             ValidateNotRecognizedFields(entity);
             ValidateNotNullFields(entity);
             ValidateFieldSizes(entity);
             ValidateDisplayID(entity);
+
+            ThrowIfProblemsFound();
+        }
+
+        void ReportProblem(string message, string hint)
+        {
+            if (!_reportAllProblems)
+            {
+                throw new UserMessageException(ErrorCode.EntityInvalidProperties, message, hint);
+            }
+
+            _problems.Add(new FieldProblem(message, hint));
+        }
+
+        void ThrowIfProblemsFound()
+        {
+            if (_problems.Count == 0) return;
+
+            // Most checks have no hint, and several bad characters share the same one, so empty
+            // and repeated hints are left out.
+            var messages = _problems.Select(p => p.Message);
+            var hints = _problems.Select(p => p.Hint).Where(h => !string.IsNullOrEmpty(h)).Distinct();
+
+            throw new UserMessageException(ErrorCode.EntityInvalidProperties,
+                string.Join(Environment.NewLine, messages),
+                string.Join(Environment.NewLine, hints));
+        }
+
+        private sealed class FieldProblem
+        {
+            public FieldProblem(string message, string hint)
+            {
+                Message = message;
+                Hint = hint;
+            }
+
+            public string Message { get; }
+            public string Hint { get; }
         }
 
         void ValidateDisplayID(DynamicEntity entity)
@@ -42,14 +110,19 @@
             if (entity.HasField("DisplayID"))
             {
                 var displayID = entity.Value<string>("DisplayID");
-                foreach(var c in displayID)
+                // An explicit null has no characters to check. Whether null is allowed at all is
+                // decided by ValidateNotNullFields.
+                if (displayID == null) return;
+
+                // Each different character is looked at once, so a repeated one is reported once.
+                foreach(var c in displayID.Distinct())
                 {
                     var charValue = (int)c;
-                    // Allowed codes run from 33 to 126. A space (32) or 'é' (233) throws, while
-                    // '!' (33) and '~' (126) pass.
+                    // Allowed codes run from 33 to 126. A space (32) or 'é' (233) is reported,
+                    // while '!' (33) and '~' (126) pass.
                     if (charValue <= 32  || charValue >= 127)
                     {
-                        throw new UserMessageException(ErrorCode.EntityInvalidProperties,
+                        ReportProblem(
                             $"Not a valid character '{c}' in DisplayID in entity: " + entity,                            
                                 "Only ASCII character from 33 to 126 are allowed as DisplayID, i.e. no spaces, etc.");
                     }
@@ -85,7 +158,7 @@
             // All offending names are collected first so one message lists them together.
             if (notRecognizedFields.Count > 0)
             {
-                throw new UserMessageException(ErrorCode.EntityInvalidProperties,
+                ReportProblem(
                     "Field(s) not recognized: " + string.Join(",", notRecognizedFields) + " in entity: " + entity,
                     "");
             }
@@ -133,7 +206,7 @@
 
             if (nullPropertiesFields.Count > 0)
             {
-                throw new UserMessageException(ErrorCode.EntityInvalidProperties,
+                ReportProblem(
                     "NULL not allowed in the following field(s): " + string.Join(", ", nullPropertiesFields) +
                     " in entity: " + entity.Value<string>("EClass") + " " + entity.ID + " " + entity.Value<string>("Name"),
                     "");
@@ -192,7 +265,7 @@
 
             if (validateSizedField.Count > 0)
             {
-                throw new UserMessageException(ErrorCode.EntityInvalidProperties,
+                ReportProblem(
                     "The size of the values of the following field(s) are too large: " + string.Join(", ", validateSizedField) + " in entity: " + entity,
                     "");
             }
